The camp's obstacles guard nothing. The locked shed door stands alone in open ground, so the survivor strolls round it and the key is pointless. The ladder climbs to a bare ledge, and the fallen tree can be sidestepped. Make each worth dealing with. The door should be the only way into a real, sheltered shed with a bunk, a wood crate, a drying rack and a few supplies. The ledge should hold berries and sticks. The tree should be the short way through a thicket to teaberry and tinder, never a trap. Existing camp objects keep their places and settings.

The door block shows the problem plainly. The shed door sits at x -8, z 14, with a panel one metre wide, two high and 0.2 thick. It is locked by default, requires GameData.ShedKey and has a line for the survivor to say when it is refused. Nothing else is made there: no wall beside the panel and no room behind it. The lock works, but it protects a strip of grass.

The two blocks after it share that weakness. The ladder has bottom, top and exit points and a solid ledge three metres high, but nothing is put on the ledge. The fallen tree has a near point and a far point, and a box two metres wide in open ground. All three mechanics can be exercised, yet the player has no reason to use any of them. I treat them as one piece of work for that reason.

A concrete walk makes it clear. Take a survivor without the key at (-10, 0, 13) who wants to stand at (-8, 0, 16). Today the only solid thing nearby is the panel, from x -8.5 to -7.5 at z 14, so walking straight north and then east gets there. With the shed in place, the front wall covers x -10 to -8.5 and -7.5 to -6, the sides stand at x -10 and -6, and the back at z 17.5. The same walk ends at timber, and the doorway is the only gap.

The wall dimensions follow from the door and are not free choices. The front pieces are 1.5 wide and centred at -9.25 and -6.75, so they meet the panel's edges exactly. The walls are 2.4 high while the panel is 2, so a lintel based at y 2 and 0.4 high closes the strip above the door. The roof rests at 2.4. The open angle of 100 degrees about y swings the panel to the camp side, so the furniture inside does not need to leave room for it.

The contents should justify a key without inventing anything the rest of the game does not know. The hover titles are locale ids, and a new id would need text defined elsewhere. A bunk, a wood crate and a drying rack already have ids, settings and behaviour in the camp, so a second one of each is a safe choice. The shed also gets its own temperature volume, with the same profile and weight as the lean-to's, which makes the bunk a sheltered place to sleep.

That means the cot, the crate, the rack and the lean-to's volume each need building twice. Copying those argument lists would leave two sets of decay and slot settings to drift apart, so each becomes a small method taking a name, a parent and a position, or just a size for the volume. The existing objects go through the same methods with the names, parents, positions and sizes they have now. The lean-to's volume, for example, passes (6, 3, 6), and half its height gives the centre of 1.5 that is written out today.

The ledge fits a similar helper for solid blocks that stand on their base. Its size of (1.5, 3, 3) gives the same centre at 1.5, and its position stays (-12, 0, 21.65). On top, at y 3, go three berries and three sticks. Both lie beyond the exit point at z 20.8 and within the ledge's far edge at z 23.15, so the survivor arrives in front of them.

The fallen tree needs more care. The obvious idea is to wall in a hollow behind it, so that squeezing past is the only way in. If Passable only runs from its enter point to its exit point, that hollow would be a trap, and a save made inside it would be stuck. I have not confirmed that it works in both directions, so I do not build anything that depends on it.

Instead a thicket runs along the tree's line: from the ledge's side at x -11.25 to the trunk's end at -9, and from the trunk's other end at -7 to -4.5. A survivor at x -6 who walks north today passes freely, because the tree's box stops at -7. With the thicket they meet a 1.6 metre hedge at z 20. They can squeeze past the trunk, or walk round the eastern end. The tree becomes a shortcut, and the way out is always open.

I also consider keeping the shed's contents inactive until the door's onOpenEvent fires, which would hide them completely from anyone outside. I decide against it. The crate and the bunk probably restore saved state when they wake, and a door loaded in its open position may not raise that event. A crate that loses its logs after a load is far worse than a hover text seen through a wall.

That leaves the wall itself as the guard, and it holds only as far as the interaction ray respects it. The blocks are left on the layer Kit.Obj gives them, which is probably Default. If the survivor's ray looks only at the Interactable layer, something close to a wall could be taken from outside. This has to be checked in play, and if it happens the cure belongs in the ray's mask and not in this layout.

Saves deserve a check too. The door, cot, crate, rack and ladder keep their names and parents, so a lookup by either still finds them. The loose finds get names of their own, such as ShedSticks and LedgeBerries, so they cannot be confused with the camp's Sticks. If saved objects are keyed by creation order, new objects would shift that order, so I would load an older save once to confirm. The new objects should simply turn up there.

Other parts of this partial class call Trigger themselves and have their own Interactable overload, so I leave the signatures of both alone. The new methods carry rather specific names, such as CampBed and SolidBlock, to lower the chance of a clash with a member in another part. The class comment also has to change, since it speaks of a locked shed door and a ladder with nothing about where they lead.

A test should build the scene and pin the geometry. A capsule swept from the camp towards (-8, 0, 16) must be stopped from the front, both sides and the back while the door is closed, and must pass once the key has opened it. It should also confirm that the shed holds exactly one bed, one storage and one rack, and that a walk round the thicket's eastern end reaches the far side of the tree. Last, the cot, the first crate, the lean-to's rack and its volume should read back the same field values as before, since they now share their construction.

@@ -13,7 +13,8 @@
 using UnityEngine.Events;
 
 // The world's interactables around the shelter: a cot, a campfire with a pot rest under a lean-to (with a drying rack and a hide
-// laid out to cure on a new game), a locked shed door, a ladder, a fallen tree to squeeze past, a wind chime, a river to drink from, a berry
+// laid out to cure on a new game), a locked shed with a bunk, a wood crate and a drying rack in it, a ladder up to a ledge with berries on
+// it, a fallen tree to squeeze past as the short way through a thicket, a wind chime, a river to drink from, a berry
 // bush, an old photo, a stone thrown on a new game, a wood crate, a workbench, a carving bench, a salting board and an ice box. Also what they
 // need of the player and the HUD: the animator's clips and climbing properties, the fire and cooking skills, a pine torch in the
 // hand slots, and the HUD's notification queue where no other part made one.
@@ -25,11 +26,7 @@
         GameObject camp = Kit.Obj("Camp", waterEntity.transform.parent);
 
         // A cot that wears with use (and a little while unused): the game saves when the survivor wakes.
-        GameObject cot = Interactable("Cot", camp, new Vector3(4f, 0f, 8f), new Vector3(0.8f, 0.5f, 2f), "entity_bed", "entity_sleep");
-        Kit.Add<SleepingSpot>(cot, "savingStringLocaleId", "ui_menu_savegame_notice", "energyRestorePerHour", 0.1f, "warmthRestorePerHour", 0.1f,
-            "hourRealtimeDuration", 0.5f, "hasDecay", true, "decayPassive", 0.01f, "decayActive", 0.05f,
-            "decayDifficultyProp", GameData.PropShelterDecay, "wellbeingSleeping", GameData.GoodSleep);
-        Trigger(cot);
+        CampBed("Cot", camp, new Vector3(4f, 0f, 8f));
 
         BuildCampfire(camp);
         // Birch bark for tinder lies by the lean-to; the shed's key on the path to the shed.
@@ -44,35 +41,10 @@
         WorldPickable("RabbitMeat", camp.transform, new Vector3(12f, 0f, 5f), GameData.MeatRaw, 2);
         WorldPickable("TeaberryLeaves", camp.transform, new Vector3(16f, 0f, 14f), GameData.TeaHerb, 1);
 
-        // The shed door: locked until the survivor carries its key (the survivor says so); then it opens and closes. The door's own box is
-        // what the eye finds; the panel turning on its hinge is what stands in the way.
-        GameObject door = Interactable("ShedDoor", camp, new Vector3(-8f, 0f, 14f), new Vector3(1f, 2f, 0.2f), "entity_shed_door", "entity_open");
-        door.GetComponent<BoxCollider>().isTrigger = true;
-        GameObject panel = Kit.Obj("Panel", door);
-        panel.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
-        Kit.Add<BoxCollider>(panel, "size", new Vector3(1f, 2f, 0.2f), "center", new Vector3(0.5f, 1f, 0f));
-        Kit.Add<SimpleDoor>(door, "targetMesh", panel, "defaultLocked", true, "requiredKeyItem", GameData.ShedKey, "lockedDialogues", new List<DialogueClip> { GameData.LockedLine },
-            "onOpenEvent", new UnityEvent(), "onCloseEvent", new UnityEvent(), "lockedQuestTrigger", "door_locked", "unlockedQuestTrigger", "door_unlocked",
-            "openEulerAngles", new Vector3(0f, 100f, 0f), "closedEulerAngles", Vector3.zero, "interactionUseCharacterPause", false);
-        Trigger(door);
-
-        // A ladder up onto a rock ledge: climbed with the forward axis, left at the top onto the exit point.
-        GameObject ladder = Interactable("Ladder", camp, new Vector3(-12f, 0f, 20f), new Vector3(1f, 3f, 0.3f), "entity_ladder", "entity_climb");
-        Transform bottom = Point("Bottom", ladder, new Vector3(0f, 0f, -0.4f));
-        Transform top = Point("Top", ladder, new Vector3(0f, 3f, -0.4f));
-        Transform exit = Point("Exit", ladder, new Vector3(0f, 3f, 0.8f));
-        GameObject ledge = Kit.Obj("Ledge", camp);
-        Place(ledge, new Vector3(-12f, 0f, 21.65f), 0f);
-        Kit.Add<BoxCollider>(ledge, "size", new Vector3(1.5f, 3f, 3f), "center", new Vector3(0f, 1.5f, 0f));
-        Kit.Add<ClimbableCore>(ladder, "bottomPoint", bottom, "topPoint", top, "exitPoint", exit, "climbingSpeed", 1.5f, "dampEndThreshold", 0.05f,
-            "climbingItems", new List<EquipmentItem>(), "interactionUseCursor", false).enabled = false;
-        Trigger(ladder);
-
-        // A fallen tree the survivor squeezes past from one side to the other.
-        GameObject gap = Interactable("FallenTree", camp, new Vector3(-8f, 0f, 20f), new Vector3(2f, 1f, 0.6f), "entity_gap", "entity_pass");
-        Kit.Add<Passable>(gap, "enterPoint", Point("Near", gap, new Vector3(0f, 0f, -1f)), "exitPoint", Point("Far", gap, new Vector3(0f, 0f, 1f)),
-            "passingSpeed", 1.5f, "interactionUseCursor", false);
-        Trigger(gap);
+        // The camp's obstacles, each with something behind it: a locked door, a climb and a squeeze.
+        BuildCampShed(camp);
+        BuildLadderLedge(camp);
+        BuildFallenTree(camp);
 
         // A wind chime: a little wellbeing, then a cooldown.
         GameObject toy = Interactable("WindChime", camp, new Vector3(12f, 0f, 20f), new Vector3(0.5f, 1.5f, 0.5f), "entity_toy", "entity_play");
@@ -108,10 +80,7 @@
         Trigger(photo);
 
         // A wood crate for logs and sticks: two slots of five; a carried log goes straight in.
-        GameObject crate = Interactable("WoodCrate", camp, new Vector3(8f, 0f, 2f), new Vector3(1f, 0.6f, 0.6f), "entity_crate", "entity_open_storage");
-        Kit.Add<Storage>(crate, "allowedItems", new List<EquipmentItem> { GameData.WoodLog, GameData.Sticks }, "inputSlots", 2,
-            "singleItemSlotLocation", crate.transform, "slotFormatLocaleId", "slot_storage", "displaySlots", new List<Transform>());
-        Trigger(crate);
+        CampWoodCrate("WoodCrate", camp, new Vector3(8f, 0f, 2f));
 
         // A workbench where tools are mended with their materials.
         GameObject bench = Interactable("Workbench", camp, new Vector3(-4f, 0f, 2f), new Vector3(1.5f, 0.9f, 0.7f), "entity_workbench", "entity_repair");
@@ -143,11 +112,7 @@
     {
         GameObject leanTo = Kit.Obj("LeanTo", camp);
         Place(leanTo, new Vector3(8f, 0f, 14f), 0f);
-        GameObject volume = Kit.Obj("Volume", leanTo);
-        volume.layer = LayerMask.NameToLayer("TemperatureVolume");
-        Kit.Add<BoxCollider>(volume, "size", new Vector3(6f, 3f, 6f), "center", new Vector3(0f, 1.5f, 0f), "isTrigger", true);
-        Kit.Add<EnvironmentTempVolume>(volume, "profile", GameData.ShelterVolume, "weight", 1f, "isStatic", true, "weightRisingSpeed", 0.1f,
-            "weightDecayingSpeed", 0.1f, "volumeModifiers", new List<EnviTempVolumeModifier>());
+        CampShelterVolume(leanTo, new Vector3(6f, 3f, 6f));
 
         GameObject fire = Interactable("Campfire", leanTo, new Vector3(8f, 0f, 14f), new Vector3(1f, 0.5f, 1f), "entity_campfire", "entity_use");
         GameObject heat = Kit.Obj("Heat", fire);
@@ -178,10 +143,7 @@
         Trigger(fire);
 
         // A drying rack by the fire, and a hide laid out near it to cure.
-        GameObject rack = Interactable("DryingRack", leanTo, new Vector3(10.5f, 0f, 16.5f), new Vector3(1.2f, 1.5f, 0.3f), "entity_rack", "entity_use");
-        Kit.Add<DryingRack>(rack, "displaySlots", new List<Transform> { Point("Hook1", rack, new Vector3(-0.3f, 1.2f, 0f)), Point("Hook2", rack, new Vector3(0.3f, 1.2f, 0f)) },
-            "slotFormatLocaleId", "slot_storage", "fireNearbyMultiplier", 2f, "allowedItems", new List<EquipmentItem> { GameData.Jacket, GameData.Hide });
-        Trigger(rack);
+        CampDryingRack("DryingRack", leanTo, new Vector3(10.5f, 0f, 16.5f));
         LayOutOnNewgame(camp, leanTo);
 
         // A pot rest over the fire: food cooks on it, water boils, a pot melts snow and brews tea.
@@ -198,6 +160,74 @@
             "cookingSkill", GameData.SkillCooking, "skillEffectorCooking", GameData.SkillCookTime, "skillEffectorBurning", GameData.SkillBurnTime);
     }
 
+    // The shed: four walls and a roof with the locked door as the only way in, a temperature volume of its own, and what makes the key
+    // worth finding: a bunk out of the weather, a second wood crate, a drying rack and a few dry supplies.
+    private static void BuildCampShed(GameObject camp)
+    {
+        // The shed door: locked until the survivor carries its key (the survivor says so); then it opens and closes. The door's own box is
+        // what the eye finds; the panel turning on its hinge is what stands in the way.
+        GameObject door = Interactable("ShedDoor", camp, new Vector3(-8f, 0f, 14f), new Vector3(1f, 2f, 0.2f), "entity_shed_door", "entity_open");
+        door.GetComponent<BoxCollider>().isTrigger = true;
+        GameObject panel = Kit.Obj("Panel", door);
+        panel.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
+        Kit.Add<BoxCollider>(panel, "size", new Vector3(1f, 2f, 0.2f), "center", new Vector3(0.5f, 1f, 0f));
+        Kit.Add<SimpleDoor>(door, "targetMesh", panel, "defaultLocked", true, "requiredKeyItem", GameData.ShedKey, "lockedDialogues", new List<DialogueClip> { GameData.LockedLine },
+            "onOpenEvent", new UnityEvent(), "onCloseEvent", new UnityEvent(), "lockedQuestTrigger", "door_locked", "unlockedQuestTrigger", "door_unlocked",
+            "openEulerAngles", new Vector3(0f, 100f, 0f), "closedEulerAngles", Vector3.zero, "interactionUseCharacterPause", false);
+        Trigger(door);
+
+        // The walls: the front leaves just the door's width open, and the lintel closes what is above the door.
+        GameObject shed = Kit.Obj("CampShed", camp);
+        Place(shed, new Vector3(-8f, 0f, 15.75f), 0f);
+        SolidBlock("FrontLeft", shed, new Vector3(-9.25f, 0f, 14f), new Vector3(1.5f, 2.4f, 0.2f));
+        SolidBlock("FrontRight", shed, new Vector3(-6.75f, 0f, 14f), new Vector3(1.5f, 2.4f, 0.2f));
+        SolidBlock("Lintel", shed, new Vector3(-8f, 2f, 14f), new Vector3(1f, 0.4f, 0.2f));
+        SolidBlock("SideLeft", shed, new Vector3(-10f, 0f, 15.75f), new Vector3(0.2f, 2.4f, 3.5f));
+        SolidBlock("SideRight", shed, new Vector3(-6f, 0f, 15.75f), new Vector3(0.2f, 2.4f, 3.5f));
+        SolidBlock("Back", shed, new Vector3(-8f, 0f, 17.5f), new Vector3(4.2f, 2.4f, 0.2f));
+        SolidBlock("Roof", shed, new Vector3(-8f, 2.4f, 15.75f), new Vector3(4.2f, 0.2f, 3.7f));
+        CampShelterVolume(shed, new Vector3(4f, 2.4f, 3.5f));
+
+        // Inside: the bunk along the left wall, the crate along the right, the rack at the back; the way in from the door stays clear.
+        CampBed("ShedBunk", shed, new Vector3(-9.4f, 0f, 15.5f));
+        CampWoodCrate("ShedCrate", shed, new Vector3(-6.65f, 0f, 15.5f));
+        CampDryingRack("ShedRack", shed, new Vector3(-8f, 0f, 17.1f));
+        WorldPickable("ShedSticks", camp.transform, new Vector3(-6.6f, 0f, 16.6f), GameData.Sticks, 3);
+        WorldPickable("ShedTinder", camp.transform, new Vector3(-9.4f, 0f, 17f), GameData.Tinder, 3);
+        WorldPickable("ShedWhetstone", camp.transform, new Vector3(-6.6f, 0f, 14.7f), GameData.Whetstone, 1);
+    }
+
+    // A ladder up onto a rock ledge: climbed with the forward axis, left at the top onto the exit point. Berries and sticks lie up there.
+    private static void BuildLadderLedge(GameObject camp)
+    {
+        GameObject ladder = Interactable("Ladder", camp, new Vector3(-12f, 0f, 20f), new Vector3(1f, 3f, 0.3f), "entity_ladder", "entity_climb");
+        Transform bottom = Point("Bottom", ladder, new Vector3(0f, 0f, -0.4f));
+        Transform top = Point("Top", ladder, new Vector3(0f, 3f, -0.4f));
+        Transform exit = Point("Exit", ladder, new Vector3(0f, 3f, 0.8f));
+        SolidBlock("Ledge", camp, new Vector3(-12f, 0f, 21.65f), new Vector3(1.5f, 3f, 3f));
+        Kit.Add<ClimbableCore>(ladder, "bottomPoint", bottom, "topPoint", top, "exitPoint", exit, "climbingSpeed", 1.5f, "dampEndThreshold", 0.05f,
+            "climbingItems", new List<EquipmentItem>(), "interactionUseCursor", false).enabled = false;
+        Trigger(ladder);
+
+        WorldPickable("LedgeBerries", camp.transform, new Vector3(-12f, 3f, 22.5f), GameData.Berries, 3);
+        WorldPickable("LedgeSticks", camp.transform, new Vector3(-11.7f, 3f, 21.8f), GameData.Sticks, 3);
+    }
+
+    // A fallen tree the survivor squeezes past from one side to the other: the short way through a thicket that runs from the ledge past
+    // the tree. The thicket ends in the open, so there is always a way round and nobody is shut in behind it.
+    private static void BuildFallenTree(GameObject camp)
+    {
+        GameObject gap = Interactable("FallenTree", camp, new Vector3(-8f, 0f, 20f), new Vector3(2f, 1f, 0.6f), "entity_gap", "entity_pass");
+        Kit.Add<Passable>(gap, "enterPoint", Point("Near", gap, new Vector3(0f, 0f, -1f)), "exitPoint", Point("Far", gap, new Vector3(0f, 0f, 1f)),
+            "passingSpeed", 1.5f, "interactionUseCursor", false);
+        Trigger(gap);
+
+        SolidBlock("ThicketLeft", camp, new Vector3(-10.125f, 0f, 20f), new Vector3(2.25f, 1.6f, 0.6f));
+        SolidBlock("ThicketRight", camp, new Vector3(-5.75f, 0f, 20f), new Vector3(2.5f, 1.6f, 0.6f));
+        WorldPickable("ThicketTeaberry", camp.transform, new Vector3(-8.6f, 0f, 22.5f), GameData.TeaHerb, 1);
+        WorldPickable("ThicketTinder", camp.transform, new Vector3(-7.2f, 0f, 22.8f), GameData.Tinder, 3);
+    }
+
     // What the game makes at run time, and each destroys itself when taken: a new game (not a load) lays a hide out near the fire to
     // cure, as a placing does, and throws a stone that falls by the camp, as a throw does (ItemMelee's calls), to lie there to take.
     private static void LayOutOnNewgame(GameObject camp, GameObject leanTo)
@@ -231,6 +261,34 @@
         Kit.Add<NewgameEvent>(camp, "onNewgameStarted", laidOut);
     }
 
+    // A bed that wears with use and a little while unused; sleeping in it restores energy and warmth.
+    private static void CampBed(string name, GameObject parent, Vector3 position)
+    {
+        GameObject bed = Interactable(name, parent, position, new Vector3(0.8f, 0.5f, 2f), "entity_bed", "entity_sleep");
+        Kit.Add<SleepingSpot>(bed, "savingStringLocaleId", "ui_menu_savegame_notice", "energyRestorePerHour", 0.1f, "warmthRestorePerHour", 0.1f,
+            "hourRealtimeDuration", 0.5f, "hasDecay", true, "decayPassive", 0.01f, "decayActive", 0.05f,
+            "decayDifficultyProp", GameData.PropShelterDecay, "wellbeingSleeping", GameData.GoodSleep);
+        Trigger(bed);
+    }
+
+    // A crate that takes logs and sticks only, in two slots.
+    private static void CampWoodCrate(string name, GameObject parent, Vector3 position)
+    {
+        GameObject crate = Interactable(name, parent, position, new Vector3(1f, 0.6f, 0.6f), "entity_crate", "entity_open_storage");
+        Kit.Add<Storage>(crate, "allowedItems", new List<EquipmentItem> { GameData.WoodLog, GameData.Sticks }, "inputSlots", 2,
+            "singleItemSlotLocation", crate.transform, "slotFormatLocaleId", "slot_storage", "displaySlots", new List<Transform>());
+        Trigger(crate);
+    }
+
+    // A rack with two hooks for a jacket or a hide; a fire nearby doubles its work.
+    private static void CampDryingRack(string name, GameObject parent, Vector3 position)
+    {
+        GameObject rack = Interactable(name, parent, position, new Vector3(1.2f, 1.5f, 0.3f), "entity_rack", "entity_use");
+        Kit.Add<DryingRack>(rack, "displaySlots", new List<Transform> { Point("Hook1", rack, new Vector3(-0.3f, 1.2f, 0f)), Point("Hook2", rack, new Vector3(0.3f, 1.2f, 0f)) },
+            "slotFormatLocaleId", "slot_storage", "fireNearbyMultiplier", 2f, "allowedItems", new List<EquipmentItem> { GameData.Jacket, GameData.Hide });
+        Trigger(rack);
+    }
+
     // An interactable object (layer Interactable) at a world position: its collider stands on the ground, with the hover texts.
     private static GameObject Interactable(string name, GameObject parent, Vector3 position, Vector3 size, string titleId, string descriptionId)
     {
@@ -248,6 +306,24 @@
     }
 
     private static void Trigger(GameObject go) => Kit.Add<InteractionTrigger>(go, "interactableTarget", go.GetComponent<InteractionEntity>());
+
+    // Something solid that only stands in the way (a wall, a roof, a rock): a box resting on its world position.
+    private static void SolidBlock(string name, GameObject parent, Vector3 position, Vector3 size)
+    {
+        GameObject block = Kit.Obj(name, parent);
+        Place(block, position, 0f);
+        Kit.Add<BoxCollider>(block, "size", size, "center", new Vector3(0f, size.y / 2f, 0f));
+    }
+
+    // The temperature volume (layer TemperatureVolume) of a shelter: a box of the given size standing on the shelter's own position.
+    private static void CampShelterVolume(GameObject shelter, Vector3 size)
+    {
+        GameObject volume = Kit.Obj("Volume", shelter);
+        volume.layer = LayerMask.NameToLayer("TemperatureVolume");
+        Kit.Add<BoxCollider>(volume, "size", size, "center", new Vector3(0f, size.y / 2f, 0f), "isTrigger", true);
+        Kit.Add<EnvironmentTempVolume>(volume, "profile", GameData.ShelterVolume, "weight", 1f, "isStatic", true, "weightRisingSpeed", 0.1f,
+            "weightDecayingSpeed", 0.1f, "volumeModifiers", new List<EnviTempVolumeModifier>());
+    }
 
     private static Transform Point(string name, GameObject parent, Vector3 local)
     {
